Undoing a change of external volume should give the user back the model they had. Today it does not. Every leaf that comes back on undo is made visible, even one that was hidden beforehand, and a piece hidden after the change shows up again on redo. The volume that was made external also does not reliably get its earlier role back. After undo, returning leaves should have the visibility they had before the change, and the volume should have its previous role. Redo should likewise respect visibility set on the cut pieces. First-time behaviour stays as it is.

An undoable action promises that going back gives the state from before it ran. This one keeps the promise for the graph structure, but not for two pieces of state that live on the nodes: the role of the volume that becomes external, and the visibility of the leaves that the change swaps out. Both are overwritten on the way forward, and neither is recorded in a form that the way back can use.

The role problem is one of ordering. Do fills _oldRole near its end, and the comment at that spot says outright that the role is saved after setExternal has already set it to External. So the field meant to hold the earlier role holds the new one. Undo then writes it back only if CAD3DGraph.IsGeometryRole accepts it, which means that the action either writes External onto a volume that has just stopped being the external, or writes nothing and relies on whatever setExternal left behind.

Take a volume whose role is "Geology" before the action. Going by the comments, setExternal turns that into External, so the present lines save External. On undo the value written is External if the geometry test accepts it, and nothing at all if it does not; in neither case does this class put "Geology" back itself. With the role read at the start of Do, _oldRole is "Geology", and Undo assigns "Geology".

The visibility problem sits in SetVisibilityFromLeaves. A leaf present after the change but not before it gets IsVisibleOverride = true, and a leaf that has gone gets false. That is a sensible rule the first time, because freshly cut pieces have no history and the user wants to see them. It is wrong on undo, where the arriving leaves are mostly the ones that were there originally and may have been hidden on purpose. The true is unconditional, so the user's choice is lost.

Suppose leaves A and B both get replaced by cut pieces, with A hidden (false) and B shown (true). Under the present lines Do sets both to false, and Undo sees both as new and sets both to true, so A appears although the user had hidden it. Under the new lines Do first remembers false for A and true for B, still sets both to false as they leave, and Undo puts back false for A and true for B.

The obvious alternative is to record the visibility of every node in the graph before Do and reapply all of it in Undo. I reject that because it reaches too far. If the user hides some unrelated leaf after setting the external and then undoes, a full restore would bring that leaf back into view, although this action never touched it. The present rule only ever changes arriving and departing leaves, plus the divided pieces that are always hidden, and I want to keep that narrow reach.

So I keep the leaf comparison and change only what an arriving leaf receives. At the start of Do, and again at the start of Undo, the action notes the visibility of the current leaves. When a leaf arrives, it gets its noted value if there is one and true if there is none. A leaf present on both sides of the change is noted too, but that note is never applied, because the leaf does not count as arriving.

This works in both directions without Do needing to know whether it is a first run or a redo. On the first run the cut pieces have no note, so they are shown exactly as now. Undo notes them just before they go, and because redo reuses the stored subtrees instead of cutting again, the same node objects come back and find their notes. If the user had hidden one piece, it is noted as false, and redo leaves it false where the present lines would set it to true.

The moment of noting matters as much as the noting itself. I could read the value inside the loop that hides departing leaves, just before it writes false, and save a pass over the leaves. But by then setExternal has already run, and I cannot rule out that it adjusts visibility on the nodes it rearranges. Reading the leaves while the graph is still untouched avoids the question, and it is the same lesson that the role teaches. A leaf that is already gone is not among the leaves at the start of Undo, so its earlier note is not replaced by the false that the action wrote.

For storage I use a dictionary keyed by GeometryNode whose values are small callbacks that assign the remembered value. A dictionary of plain values would do as well, but it would have to spell out the type of IsVisibleOverride, which these lines only ever assign true or false. It may well be a nullable flag, given its name, and in that case an unset override must come back as unset and not as false. Capturing whatever the property returns handles both. The dictionary uses default equality, as Contains on the leaves probably does too; if the node classes override Equals, it is worth checking that they override GetHashCode to match.

For the role, I drop the IsGeometryRole test in Undo and restore the saved value whenever there is a new external volume. The test made some sense as a guard against writing back a value saved too late. Once the saved value really is the earlier role, filtering it would only mean that some roles, probably the construction one among them, never come back. The branch in Do that turns CONSTRUCTION_ROLE into "Geology" stays as it is, since it concerns the role while the volume is external.

Clearing the external is the case where _newVal is null. No role is read then and none is written, so the null check sits in both helpers and no longer depends on _oldRole having stayed unset. If the chosen volume already is the external, the role read is the one it has at that point, and writing it back is harmless. The role of the previous external I leave to setExternal, which receives that volume again on undo; the comments suggest it assigns External there. The role goes back before the leaves are collected for the second time, as today, which is right if leaf collection takes roles into account.

Callers should notice nothing beyond the corrected state. The graph constructs this action with the same arguments as before, and a derived action calls base.Do and base.Undo, so it picks up the new behaviour with no change of its own. SetVisibilityFromLeaves keeps its protected signature, and a subclass that calls it directly gets noted values where they exist and true elsewhere. The rule that pieces marked hide_from_visibility_tree end up hidden is applied last and is untouched, so a restored value cannot bring one of those into view. The extra cost is one pass over the leaves per run, small beside the comparison that already scans one list for each entry of the other.

A test should build a model with one hidden and one shown leaf, set a volume as external so that both are cut, and check after undo that the first is hidden and the second shown. It should then hide one cut piece, undo and redo, and check that the piece is still hidden while its neighbours are visible. A further case should hide a leaf that the action does not affect between Do and Undo, and confirm that it stays hidden. For roles, it should run the same round trip with a geometry role and with the construction role and compare the role before and after, and it should also cover clearing the external, where no volume takes its place.

@@ -25,11 +25,19 @@
         private IList<OperationNode> _oldSubtrees;
 
         /// <summary>
-        /// Remember the old role
-        /// during the graph.setExternal(), the newVal's role is set to External
-        /// after setting back to non-External node's original role
+        /// The role the newVal had before this action ran, read at the start of Do.
+        /// graph.setExternal() sets the newVal's role to External, so reading it any later
+        /// would lose the original role that Undo has to put back.
         /// </summary>
         private string _oldRole;
+
+        /// <summary>
+        /// For each geometry leaf this action has met, how to put back the visibility it had
+        /// when it was last a leaf. Filled at the start of Do and of Undo, before the graph
+        /// changes, and used when a leaf that had gone comes back.
+        /// </summary>
+        private readonly Dictionary<GeometryNode, System.Action> _visibilityRestorers =
+            new Dictionary<GeometryNode, System.Action>();
         //////////////////////////////////////////////////////
 
         /// <summary>
@@ -70,6 +78,10 @@
             // get geometry leaves before external is set
             // used to set visibility based on changes to leaves after external is set
             List<CAD3DNode> beforeLeaves = new List<CAD3DNode>( _graph.getModelLeaves() );
+
+            // remember the state that is about to be overwritten, while the graph is untouched
+            RememberRole();
+            RememberVisibility(beforeLeaves);
 
             // note: _oldSubtrees will have been filled by setExternal
             // so do this before reconstructing children
@@ -105,14 +117,6 @@
             // update view
             _graph.suggestZoomFit();
 
-            // enable setting back to non-external role
-            if (_newVal != null)
-            {
-                // The role is saved after setExternal, which sets it to External. Undo then
-                // restores that value only if it is a geometry role.
-                _oldRole = _newVal.Role;
-            }
-
             if ((_newVal != null) && (_newVal.Role == CAD3DGraph.CONSTRUCTION_ROLE))
             {
                 // A construction volume that becomes the external is given the Geology role.
@@ -127,6 +131,10 @@
         {
             // retrieve geometry leaves before external is unset
             var beforeLeaves = new List<CAD3DNode>(_graph.getModelLeaves());
+
+            // remember how the cut pieces are shown now, so that a redo can bring them back
+            // the same way
+            RememberVisibility(beforeLeaves);
 
             // retrieve old subtrees first -- this
             // wipes out subtrees
@@ -140,12 +148,7 @@
             }
 
             // Revert back to its original role when unset external
-            if (CAD3DGraph.IsGeometryRole(_oldRole))
-            {
-                // Only runs when the saved role is a geometry role, and _oldRole is only set when
-                // _newVal was non-null.
-                _newVal.Role = _oldRole;
-            }
+            RestoreRole();
 
             // get geometry leaves after
             var afterLeaves = _graph.getModelLeaves();
@@ -158,19 +161,75 @@
         }
 
         /// <summary>
+        /// Saves the role of the new external node. Must run before setExternal changes it.
+        /// </summary>
+        private void RememberRole()
+        {
+            if (_newVal != null)
+            {
+                _oldRole = _newVal.Role;
+            }
+        }
+
+        /// <summary>
+        /// Gives the new external node back the role it had before Do ran.
+        /// Does nothing when the action only cleared the external.
+        /// </summary>
+        private void RestoreRole()
+        {
+            if (_newVal != null)
+            {
+                _newVal.Role = _oldRole;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current visibility of the given leaves. Must run before the graph changes.
+        /// A leaf that is already gone is not in the list, so its earlier entry is kept.
+        /// </summary>
+        private void RememberVisibility(IEnumerable<CAD3DNode> leaves)
+        {
+            foreach (var leaf in leaves)
+            {
+                if (leaf is GeometryNode geo)
+                {
+                    var visibility = geo.IsVisibleOverride;
+                    _visibilityRestorers[geo] = () => geo.IsVisibleOverride = visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the visibility of a leaf that was met before; any other leaf is shown.
+        /// </summary>
+        private void RestoreOrShow(GeometryNode leaf)
+        {
+            if (_visibilityRestorers.TryGetValue(leaf, out System.Action restore))
+            {
+                restore();
+            }
+            else
+            {
+                leaf.IsVisibleOverride = true;
+            }
+        }
+
+        /// <summary>
         /// Leaves that are new after the change are shown and leaves that are gone are hidden.
+        /// A leaf that comes back through undo or redo gets the visibility it had before it went.
         /// Divided external pieces marked hide_from_visibility_tree are hidden regardless.
         /// </summary>
         protected void SetVisibilityFromLeaves(IEnumerable<CAD3DNode> beforeLeaves, IEnumerable<CAD3DNode> afterLeaves)
         {
-            // ensure that newly added leaves are visible
+            // ensure that newly added leaves are visible, unless they are returning leaves
+            // with a visibility of their own
             foreach (var leaf in afterLeaves)
             {
                 // The Contains lookups are linear scans, so the cost grows as before count times
                 // after count.
                 if (leaf is GeometryNode geo && !beforeLeaves.Contains(leaf))
                 {
-                    geo.IsVisibleOverride = true;
+                    RestoreOrShow(geo);
                 }
             }
 
@@ -179,6 +238,7 @@
             {
                 if (leaf is GeometryNode geo && !afterLeaves.Contains(leaf))
                 {
+                    // The value overwritten here was saved by RememberVisibility.
                     geo.IsVisibleOverride = false;
                 }
             }
